String filter rules can only compare the whole field for equality or look for one literal substring. A user who wants to keep every category that starts with "Order", or bodies like "Shipping" and "Shopping" with one rule, has no way to say so, and ends up stacking several rules or giving up on the filter. Let string rules optionally treat '*' (any run of characters) and '?' (exactly one character) in the comparison text as wildcards, for both Equals and Contains. Case matching must still apply. Existing rules, saved filter files and today's results must not change unless a rule opts in.

Today `FilterRuleString.RuleSatisfied` reads the assigned field as a string, picks `StringComparison.Ordinal` or `OrdinalIgnoreCase` from `_matchCase`, and then either calls `string.Equals` for `FilterRuleType.Equals` or `text.IndexOf(comparisonText, comparison) >= 0` for `FilterRuleType.Contains`. Both are purely literal. Every other rule type falls through to `ret = true`, and `Inverted` flips the result at the end. There is no way to express a pattern, so a rule is either an exact value or one fixed fragment.

That is the gap. Trace categories and bodies in a monitor tend to follow naming schemes such as "OrderService", "OrderQueue" or "Shipping step 3". The natural way to filter them is a prefix or a pattern with a variable middle. At the moment that takes several rules, or a Contains rule that is too loose. For example, "Order" also matches "ReOrderHelper", and no literal rule can express "starts with Order".

The rule types come from `FilterRuleType`, which lives elsewhere and is shared with the other rule classes. `RuleTypeAllowed` only admits `Equals`, `Contains` and `None` for strings, and the rule collection and the properties form both consult that method. I could add new enum members such as a pattern type, but that would touch the shared enum, the form's rule type lists and every other rule class's `RuleTypeAllowed`. It would also not let a user combine patterns with the existing Equals/Contains split. A separate opt-in switch on the string rule keeps the enum and `RuleTypeAllowed` untouched, and it fits naturally beside `MatchCase`, which is already a per-rule modifier of the comparison.

I also consider regular expressions through `System.Text.RegularExpressions`. They are powerful, but they change how ordinary text behaves: a dot, a parenthesis or a plus sign in a comparison text would suddenly mean something else. Users typing into a filter box rarely expect that. Building a regex on every `RuleSatisfied` call, once per message per rule, would also be wasteful. Avoiding that waste would need caching, which is a separate concern. Plain '*' and '?' wildcards are what people expect from a filter field and can be matched with a small hand-written loop. So I use a private `WildcardMatch` with the classic greedy-star-with-backtracking approach. It remembers the last '*' position in the pattern and the text position it started from, and on a mismatch it advances that text position by one and retries. Trailing stars are consumed at the end. Worst case is proportional to text length times pattern length, which is fine for trace fields.

Case handling has to agree with the existing flag. With `_matchCase` true, characters must be equal exactly, which matches `Ordinal`. With it false, I compare `char.ToUpperInvariant` of both characters in a small `CharsEqual` helper. That mirrors how `OrdinalIgnoreCase` folds case for ordinary characters, so flipping the wildcard flag on a rule without wildcards in its text does not alter which messages pass.

For Equals with wildcards, the whole field must match the pattern. For Contains, the pattern may match anywhere, so I wrap it as "*" + comparisonText + "*" and reuse the same matcher rather than writing a second search routine. This keeps the edge cases consistent with the literal paths. An empty comparison text under Contains becomes "**", which matches everything, just as `IndexOf("")` returns 0. An empty text under Equals matches only an empty field, just as `string.Equals` does. The existing null-to-empty normalisation of `_comparisonText` sits just above and still feeds both paths.

Two worked examples. Take a Category rule with `Equals`, comparison text "Order*", `MatchCase` false, and a message whose category is "OrderService". Under the present lines, `string.Equals("OrderService", "Order*", OrdinalIgnoreCase)` is false, so the message is discarded. With wildcards enabled, the star absorbs "Service" and the rule returns true. With the flag left off, it is still false. Next, take a Body rule with `Contains` and text "ship?ing". Against "Shipping failed", the current `IndexOf` finds nothing and returns false. With wildcards it matches "*ship?ing*": the leading star skips nothing, "Ship" equals "ship" case-insensitively, '?' takes the second "p", "ing" matches and the trailing star takes " failed", so the result is true. Against "Shop failed", it is false either way.

Compatibility matters on several fronts. The existing six-argument constructor is used by the rule collection, with an empty text and rules disabled, and by the tests, so it stays exactly as it is, licence validation included. I add a seven-argument overload that chains to it with `: this(...)` and then sets the new field. That way the validation and the rule-type check still run once, through the original constructor. Six-argument calls keep resolving to the original overload.

Saved filters go through XML serialization, since the collection declares `XmlInclude(typeof(FilterRuleString))`. A new public `UseWildcards` property would normally add an element to every saved rule. I mark it `[DefaultValue(false)]` from `System.ComponentModel`, which is already imported, so the serializer omits it when it is off. Files written for ordinary rules stay byte-for-byte what they are today, and older files without the element load with the flag off. The class is also `[Serializable]`, so for binary streams written before this field existed I mark `_useWildcards` with `[OptionalField]`. That needs a `System.Runtime.Serialization` using, and a missing field then deserializes as false instead of failing.

`Clone` currently passes the six values to the constructor. It has to carry the new flag too, otherwise a cloned rule, as the properties form probably uses for editing, would silently lose wildcard matching. It switches to the seven-argument overload. `Reset` restores "rule parameters to default values" and currently clears `_comparisonText`. A pattern flag left set after the text is cleared would be surprising, so I reset `_useWildcards` to false alongside it, which keeps that comment true.

Literal '*' and '?' characters cannot be matched while wildcards are on, since I add no escape syntax. Because the flag defaults to off and is per rule, a user who needs to find a literal asterisk keeps the existing literal behaviour. I state in the property's documentation exactly what the two characters mean, so the behaviour is discoverable. `Inverted` still flips whatever the matcher returns, and a missing or non-string field still returns false before any matching happens.

The UI form probably needs a checkbox to expose the flag. That belongs to the form and can follow separately. Nothing in this class depends on it, and programmatic users can set `UseWildcards` or use the new constructor right away.

Tests should pin down several things. Equals with "Order*" accepts "OrderService" and rejects "ReOrder". Contains with "ship?ing" accepts "Shipping failed" and rejects "Shiping". `MatchCase` true rejects "orderService" against "Order*". An empty pattern behaves like the literal path under both rule types. Trailing and repeated stars such as "a**" match "a". Backtracking works, for example "*ab" against "aab". `Inverted` flips a wildcard result. `Clone` preserves `UseWildcards`, and `Reset` clears it. A rule with the flag off still treats "Order*" literally.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Dormelia.Diagnostics.TraceMonitor.Filtering
 {
@@ -14,6 +15,8 @@
 		FilterRuleType _ruleType;
 		string _comparisonText;
 		bool _matchCase;
+		[OptionalField]
+		bool _useWildcards;
 		//=====================================================================================================//
 		/// <summary>
 		/// Default constructor.
@@ -45,6 +48,22 @@
 		}
 		//=====================================================================================================//
 		/// <summary>
+		/// Constructs a filter rule using the provided information, optionally with wildcard matching.
+		/// </summary>
+		/// <param name="assignedItem">The message item to which this rule applies.</param>
+		/// <param name="ruleType">The comparison used by this rule.</param>
+		/// <param name="comparisonText">The text to compare with.</param>
+		/// <param name="matchCase">True if the comparison is case sensitive.</param>
+		/// <param name="inverted">True if the rule is inverted.</param>
+		/// <param name="enabled">True if the rule is enabled.</param>
+		/// <param name="useWildcards">True if '*' and '?' in the comparison text act as wildcards.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FilterRuleString(TraceMessageItemType assignedItem, FilterRuleType ruleType, string comparisonText, bool matchCase, bool inverted, bool enabled, bool useWildcards) : this(assignedItem, ruleType, comparisonText, matchCase, inverted, enabled)
+		{
+			_useWildcards = useWildcards;
+		}
+		//=====================================================================================================//
+		/// <summary>
 		/// Gets or sets the <see cref="FilterRuleType"/> of this rule.
 		/// </summary>
 		public FilterRuleType RuleType
@@ -74,6 +93,19 @@
 		{
 			get {return _matchCase;}
 			set {_matchCase = value;}
+		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Gets or sets whether the comparison text is a wildcard pattern. When true, '*' matches any
+		/// sequence of characters (including none) and '?' matches exactly one character. With
+		/// <see cref="FilterRuleType.Equals"/> the whole field must match the pattern, with
+		/// <see cref="FilterRuleType.Contains"/> the pattern may match anywhere in the field.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseWildcards
+		{
+			get {return _useWildcards;}
+			set {_useWildcards = value;}
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -101,6 +133,7 @@
 		{
 			base.Reset();
 			_comparisonText = "";
+			_useWildcards = false;
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -121,10 +154,16 @@
 			switch(RuleType)
 			{
 				case FilterRuleType.Equals:
-					ret = string.Equals(text, comparisonText, comparison);
+					if(_useWildcards)
+						ret = WildcardMatch(text, comparisonText, _matchCase);
+					else
+						ret = string.Equals(text, comparisonText, comparison);
 					break;
 				case FilterRuleType.Contains:
-					ret = text.IndexOf(comparisonText, comparison) >= 0;
+					if(_useWildcards)
+						ret = WildcardMatch(text, "*" + comparisonText + "*", _matchCase);
+					else
+						ret = text.IndexOf(comparisonText, comparison) >= 0;
 					break;
 				default:
 					ret = true;
@@ -136,12 +175,61 @@
 		}
 		//=====================================================================================================//
 		/// <summary>
+		/// Determines whether the whole text matches a wildcard pattern where '*' matches any
+		/// sequence of characters and '?' matches exactly one character.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool WildcardMatch(string text, string pattern, bool matchCase)
+		{
+			int t = 0;
+			int p = 0;
+			int starPattern = -1;
+			int starText = 0;
+			while(t < text.Length)
+			{
+				if(p < pattern.Length && pattern[p] == '*')
+				{
+					starPattern = p++;
+					starText = t;
+				}
+				else if(p < pattern.Length && (pattern[p] == '?' || CharsEqual(text[t], pattern[p], matchCase)))
+				{
+					t++;
+					p++;
+				}
+				else if(starPattern >= 0)
+				{
+					p = starPattern + 1;
+					t = ++starText;
+				}
+				else
+					return false;
+			}
+			while(p < pattern.Length && pattern[p] == '*')
+				p++;
+			return p == pattern.Length;
+		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Compares two characters, ignoring case unless matchCase is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool CharsEqual(char a, char b, bool matchCase)
+		{
+			if(a == b)
+				return true;
+			if(matchCase)
+				return false;
+			return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+		}
+		//=====================================================================================================//
+		/// <summary>
 		/// Creates a free standing copy of this object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object Clone()
 		{
-			return new FilterRuleString(this.AssignedTraceMessageItem, this.RuleType, this.ComparisonText, this.MatchCase, this.Inverted, this.Enabled);
+			return new FilterRuleString(this.AssignedTraceMessageItem, this.RuleType, this.ComparisonText, this.MatchCase, this.Inverted, this.Enabled, this.UseWildcards);
 		}
 	}
 	//=====================================================================================================//
